The three mine explosions in the jeep level are each spelled out in full inside Update. Each copy spawns the blast, swaps the jeep for its wreck, takes 100 health, vibrates the device, starts the camera shake and schedules the shake's end. The copies differ only in the hit point and in which method ends the shake. Any change to what an explosion does, such as the damage, the field of view or the wreck, has to be made three times, and it is easy to miss one. The explosion should be described once and shared by all three mines, with no change to what the player sees.

Update handles three mines in sequence. For each one it schedules the delayed explosion when the mine is armed and runs the proximity checks against the shared "EnableBomb" key. When the matching ExplosionBool flag is set, it runs a block that does the actual blast. Those three blast blocks are identical line for line except for two things. One is the hit point the explosion clone is spawned at: HitPoint, HitPoint1 or HitPoint2. The other is the name passed to Invoke to end the camera shake: "DisableExplosionBool", "DisableExplosionBool1" or "DisableExplosionBool2".

Everything else is copied three times. That covers instantiating Mine1 into ExplosionClone, setting the field of view to 80, destroying the clone after a second, spawning ArmyJeepDestructionPrefab at ExplosionEndPoint, hiding ArmyJeepGameObject, subtracting 100 from "PlayerHealth", calling Handheld.Vibrate and enabling CameraShakeScript. The comment about the flat 100 damage sits only in the first copy, which shows how these copies already drift apart.

I want one method that performs a mine explosion given the hit point and the name of the method that ends the shake. Each of the three flag blocks in Update then keeps its own test and the line that clears its flag, and calls that method in place of the nine copied lines. The new method goes just before OnTriggerStay, next to the other Invoke targets, with a short summary of what one explosion does. The health comment moves into its body so it stays next to the line it describes.

The parameter is the GameObject itself rather than a Vector3. The hit point fields are GameObjects, and the position is still read at the moment the explosion happens, exactly as the inline code reads HitPoint.transform.position today. The end-of-shake method is passed as a string because Invoke already takes a string, and each disable method clears its own flag. I keep DisableExplosionBool, DisableExplosionBool1 and DisableExplosionBool2 as they are. Merging them would change which flag gets cleared, and it would touch the Invoke targets for no gain. EnableExplosion, EnableExplosion1 and EnableExplosion2 stay too, since Update schedules them by name.

A larger extraction also suggests itself: one method per mine that takes ref parameters for EnableMine, Danger_Bool and ExplosionBool and runs the whole sequence. I am not doing that here. The proximity checks depend on the order in which the three mines read and clear the single "EnableBomb" key within one frame. When mine 0 is hit, the key becomes "False" and the checks for mines 1 and 2 are skipped in that same frame. Keeping the flag tests in Update, in their current order, keeps that ordering obvious. The explosion body has no such coupling because it only reacts to its own flag.

Ordering inside Update does not change. Each call happens in the same spot where the inline block ran: after the flag is cleared and before the next mine's section. ExplosionClone is still the field that holds the clone. All three blocks already wrote to ExplosionClone, not ExplosionClone1, so that field stays as it is.

Here is an example with mine 1. Suppose the jeep comes within 5 units of HitPoint1, and "PlayerHealth" is 300. One second later EnableExplosion1 sets ExplosionBool1. On the next Update the current code clears the flag and spawns Mine1 at HitPoint1's position. It then sets the field of view to 80, destroys the clone after 1 second, spawns the wreck at ExplosionEndPoint, hides the jeep object, writes 200 to "PlayerHealth", vibrates, enables the shake and schedules "DisableExplosionBool1" after 1 second. With the shared method, the same frame clears the flag and calls it with HitPoint1 and "DisableExplosionBool1". The method performs those same steps in the same order, so the outcome is again 200 health and the shake ending a second later through DisableExplosionBool1.

For mine 0 the only differences are the spawn point, HitPoint, and the name "DisableExplosionBool". With a starting health of 50, both versions write -50, because the subtraction still has no lower bound. The comment says so, and it stays true.

Elsewhere in the program this class is probably checked by field name: HitPoint1 and Mine1 are named in tests for this type. Both remain public fields with the same names and types, and both are still what the explosion reads, so those checks should see the same thing. No PlayerPrefs key, public member or Invoke target is renamed.

A test should drive each of the three explosion flags in turn. It should assert three things: that the clone appears at the matching hit point, that "PlayerHealth" drops by exactly 100 per explosion, and that CameraShakeScript is disabled again after the matching disable method runs. It should also confirm that a frame where mine 0 explodes does not spawn anything for mines 1 or 2.

@@ -197,16 +197,7 @@
 		// once; DisableExplosionBool ends the camera shake a second later.
 		if (ExplosionBool) {
 			ExplosionBool = false;
-			ExplosionClone = Instantiate (Mine1, HitPoint.transform.position, Quaternion.identity) as GameObject;
-			Camera.main.fieldOfView=80;
-			Destroy (ExplosionClone, 1.0f);
-			Instantiate(ArmyJeepDestructionPrefab,ExplosionEndPoint.transform.position,Quaternion.identity);
-			ArmyJeepGameObject.SetActive(false);
-			// Health drops by a flat 100 per explosion, with no lower bound applied here.
-			PlayerPrefs.SetInt("PlayerHealth",PlayerPrefs.GetInt("PlayerHealth")-100);
-			Handheld.Vibrate();
-			CameraShakeScript.enabled = true;
-			Invoke("DisableExplosionBool",1.0f);
+			SpawnMineExplosion (HitPoint, "DisableExplosionBool");
 		}
 
 		//------------------1-----------//
@@ -236,15 +227,7 @@
 		}
 		if (ExplosionBool1) {
 			ExplosionBool1 = false;
-			ExplosionClone = Instantiate (Mine1, HitPoint1.transform.position, Quaternion.identity) as GameObject;
-			Camera.main.fieldOfView=80;
-			Destroy (ExplosionClone, 1.0f);
-			Instantiate(ArmyJeepDestructionPrefab,ExplosionEndPoint.transform.position,Quaternion.identity);
-			ArmyJeepGameObject.SetActive(false);
-			PlayerPrefs.SetInt("PlayerHealth",PlayerPrefs.GetInt("PlayerHealth")-100);
-			Handheld.Vibrate();
-			CameraShakeScript.enabled = true;
-			Invoke("DisableExplosionBool1",1.0f);
+			SpawnMineExplosion (HitPoint1, "DisableExplosionBool1");
 		}
 
 		//--------------2--------------//////
@@ -274,15 +257,7 @@
 		}
 		if (ExplosionBool2) {
 			ExplosionBool2 = false;
-			ExplosionClone = Instantiate (Mine1, HitPoint2.transform.position, Quaternion.identity) as GameObject;
-			Camera.main.fieldOfView=80;
-			Destroy (ExplosionClone, 1.0f);
-			Instantiate(ArmyJeepDestructionPrefab,ExplosionEndPoint.transform.position,Quaternion.identity);
-			ArmyJeepGameObject.SetActive(false);
-			PlayerPrefs.SetInt("PlayerHealth",PlayerPrefs.GetInt("PlayerHealth")-100);
-			Handheld.Vibrate();
-			CameraShakeScript.enabled = true;
-			Invoke("DisableExplosionBool2",1.0f);
+			SpawnMineExplosion (HitPoint2, "DisableExplosionBool2");
 		}
 
 		// The key is copied onto the component every frame, so setting CanControls.enabled
@@ -386,6 +361,23 @@
 		ExplosionBool2 = false;
 		CameraShakeScript.enabled = false;
 	}
+	/// <summary>
+	/// Runs one mine's explosion at hitPoint: the blast clone lives for one second, the jeep is
+	/// swapped for its wreck, 100 health is taken and the camera shakes until disableMethod runs
+	/// one second later.
+	/// </summary>
+	void SpawnMineExplosion(GameObject hitPoint, string disableMethod){
+		ExplosionClone = Instantiate (Mine1, hitPoint.transform.position, Quaternion.identity) as GameObject;
+		Camera.main.fieldOfView=80;
+		Destroy (ExplosionClone, 1.0f);
+		Instantiate(ArmyJeepDestructionPrefab,ExplosionEndPoint.transform.position,Quaternion.identity);
+		ArmyJeepGameObject.SetActive(false);
+		// Health drops by a flat 100 per explosion, with no lower bound applied here.
+		PlayerPrefs.SetInt("PlayerHealth",PlayerPrefs.GetInt("PlayerHealth")-100);
+		Handheld.Vibrate();
+		CameraShakeScript.enabled = true;
+		Invoke(disableMethod,1.0f);
+	}
 	void OnTriggerStay(Collider other){
 		// OnTriggerStay runs on each physics step inside the zone, so time grows by the fixed
 		// timestep each call. The pick sound plays only while time is still 0, which is the first
